The AdvancedList click test covers only one press, on the second cell of the second row. Row and cell index are both 1 there, so a list that mixes the two up would still pass. The test also never presses a second row, so it does not show that the old selection goes away, and a click event raised twice for one press goes unnoticed. Please extend the coverage to cells whose row and cell numbers differ, to selection moving from one row to another, and to one click event per press. The present checks must stay.

The present test shows a list on a form, presses in the middle of the rectangle that GetCellBounds(1, 1) returns, and then expects RowIndex 1 and CellIndex 1 from the event. It also expects row 1 to be active and selected, and the orange of the selected template to appear at y 45 only. As a first end-to-end check this is sound, but the chosen cell is an unlucky one.

The trouble is that both indices have the same value. Suppose the list filled its event with the two numbers exchanged. For the press on row 1, cell 1 it would still report 1 and 1, and both assertions would pass. The request for the bounds is just as symmetrical, since both arguments are 1. Nothing in this test can tell a row from a column, although that is a large part of what a click event is for.

The handler has a blind spot as well. It assigns each event to a single variable, so a second CellClick for the same press overwrites the first, and Assert.NotNull is content either way. A caller that opens a dialog or toggles something on a click would notice a double event at once. I want the events collected in a list, so that their number can be checked along with their content.

The third gap is selection. After one press the test asserts that row 1 is selected, and it looks at the colour of rows 0 and 2, but it never reads the Selected flag of those rows. More importantly, it never presses again. A list that selects the new row and forgets to release the old one passes today, because there is no old one to release.

All the new cases need the same shown form, with the same templates and rows. Copying that set-up into each test would be the quickest route and the worst to maintain. I prefer to let the existing set-up stand where it is and turn the method around it into a helper that takes the test body as a delegate. The form stays inside its using block, so it is disposed even when an assertion throws, and the delegate receives the list and the collected events.

A helper that returns the list would also work, but then each test would have to own and dispose the form itself, or get it back through a second result. With the delegate there is one place that shows the form and calls Application.DoEvents, and no test can forget either. The cost is one more level of lambda in the test bodies, which I find acceptable for three tests. It needs Action and List, hence two more standard namespaces.

For the new press points I do not want to ask the list where its cells are. If GetCellBounds and the hit testing shared the same mistake, a press at the reported place would agree with itself. So the point is calculated from the layout: 10 + 100 * cell + 45 across and 30 * row + 15 down. Row 0, cell 1 gives (155, 15), and row 2, cell 0 gives (55, 75). Both lie well inside the 240 by 200 client area. The existing test keeps its GetCellBounds call, so that path remains exercised.

Two index pairs are enough to break the symmetry. With row 2 and cell 0, exchanged indices would come back as RowIndex 0 and CellIndex 2, and the first comparison fails. With row 0 and cell 1 they would come back as 1 and 0, which fails too. The pairs also reach the first and last of the three rows and both cells, so an error at either end of the list has a chance to show up. The DataRow comparison ties the reported index to the actual row object.

The state after a press deserves one shared check, because every test needs it. It compares ActiveRowIndex, then goes through all three rows, compares each Selected flag with the expected one, and samples x 3 in the middle of each row. For selected row 1 that means y 15, 45 and 75, with white, orange and white, exactly the pixels the present test reads. Nothing is lost there, and the two false flags are a gain.

The move of the selection then takes two presses, first on row 2 and then on row 0. Going upwards is deliberate: a list that merely keeps the highest row it has seen would fail. After the second press I expect two events, the later one with RowIndex 0, and only row 0 active, selected and orange. If row 2 stayed selected, its flag would be true where the check wants false, and its pixel would probably still be orange.

This last case rests on the list selecting a single row unless told otherwise. The set-up probably leaves that at its default, and it still has to be checked when the tests are run. If several rows may be selected by default, the expectation would have to be discussed, and I would not quietly loosen it. The present test's white pixels on rows 0 and 2 do at least show that no other row is drawn as selected after the one press.

In the existing test, Assert.Single takes the place of the null check. It fails on an empty list just as the null check fails on a missing event, it also fails on two events, and it returns the one element for the assertions that follow. The test keeps its name and its press, so anyone who filters by name still finds it. No library code has to change for any of this; only the expectations become harder to satisfy by accident.

@@ -1,4 +1,6 @@
 // The AdvancedList stand-in through the library's AdvancedListEx on a form (needs Xvfb).
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.AdvancedList;
@@ -53,8 +55,14 @@
             return t;
         }
 
-        [Fact]
-        public void ClickOnSecondCellOfSecondRow_RaisesCellClickAndSelectsTheRow()
+        /// <summary>Centre of a cell as Template lays it out, without asking the list.</summary>
+        private static Point CellCentre(int row, int cell)
+        {
+            return new Point(10 + 100 * cell + 45, 30 * row + 15);
+        }
+
+        /// <summary>Runs a test on a shown list of three rows and its CellClick events.</summary>
+        private static void WithShownList(Action<TestList, List<CellEventArgs>> test)
         {
             using (var form = new Form { ClientSize = new Size(240, 200) })
             {
@@ -70,35 +78,80 @@
                     row[1] = r * 10;
                     list.DataRows.Add(row);
                 }
-                CellEventArgs clicked = null;
-                list.CellClick += (s, e) => clicked = e;
+                var clicks = new List<CellEventArgs>();
+                list.CellClick += (s, e) => clicks.Add(e);
                 form.Controls.Add(list);
                 form.Show();
                 // DoEvents lets the form create its handles and lay out the docked list before
                 // cell bounds are requested.
                 Application.DoEvents();
+                test(list, clicks);
+            }
+        }
 
+        private static void AssertOnlySelected(TestList list, int selected)
+        {
+            Assert.Equal(selected, list.ActiveRowIndex);
+            using (Bitmap shot = list.Render())
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    Assert.Equal(r == selected, list.DataRows[r].Selected);
+                    // x 3 lies left of both cells, so the template's own colour shows there.
+                    Color expected = r == selected ? Color.Orange : Color.White;
+                    Assert.Equal(expected.ToArgb(), shot.GetPixel(3, 30 * r + 15).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickOnSecondCellOfSecondRow_RaisesCellClickAndSelectsTheRow()
+        {
+            WithShownList((list, clicks) =>
+            {
                 // Rows are 30 high starting at y 0, so row 1 spans y 30 to 59, and the press lands
                 // in the middle of its second cell.
                 Rectangle b = list.GetCellBounds(1, 1);
                 list.Press(new Point(b.X + b.Width / 2, b.Y + b.Height / 2));
 
-                Assert.NotNull(clicked);
+                CellEventArgs clicked = Assert.Single(clicks);
                 Assert.Equal(1, clicked.RowIndex);
                 Assert.Equal(1, clicked.CellIndex);
                 Assert.Same(list.DataRows[1], clicked.DataRow);
-                Assert.Equal(1, list.ActiveRowIndex);
-                Assert.True(list.DataRows[1].Selected);
-                using (Bitmap shot = list.Render())
-                {
-                    // Left of the cells: the selected template's colour on row 1 only.
-                    Assert.Equal(Color.Orange.ToArgb(), shot.GetPixel(3, 45).ToArgb());
-                    // x 3 lies left of both cells, and y 15 and y 75 are the middles of rows 0 and
-                    // 2.
-                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(3, 15).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(3, 75).ToArgb());
-                }
-            }
+                AssertOnlySelected(list, 1);
+            });
+        }
+
+        // Row and cell differ in each case, so exchanged indices cannot pass.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        public void ClickOnCell_ReportsItsRowAndCell(int row, int cell)
+        {
+            WithShownList((list, clicks) =>
+            {
+                list.Press(CellCentre(row, cell));
+
+                CellEventArgs clicked = Assert.Single(clicks);
+                Assert.Equal(row, clicked.RowIndex);
+                Assert.Equal(cell, clicked.CellIndex);
+                Assert.Same(list.DataRows[row], clicked.DataRow);
+                AssertOnlySelected(list, row);
+            });
+        }
+
+        [Fact]
+        public void ClickOnAnotherRow_MovesTheSelection()
+        {
+            WithShownList((list, clicks) =>
+            {
+                list.Press(CellCentre(2, 0));
+                list.Press(CellCentre(0, 1));
+
+                Assert.Equal(2, clicks.Count);
+                Assert.Equal(0, clicks[1].RowIndex);
+                AssertOnlySelected(list, 0);
+            });
         }
     }
 }
